Clicking a button on the horizontal navigation toolbar for a form that is already open always throws that form away and builds a fresh one. Anything the user has typed but not saved, and their place in the form, is lost just by navigating back to it.

Let whoever sets up the toolbar deployer choose to have an open form brought back to the front as the user left it. This must apply only when the button leads to the same item and the same URL. Without that choice, toolbars must behave as they do today.

The generated toolbar script opens a form in two steps. GetFormJsFileName builds the identity objects and calls formService.GetFormJSFileName, and GetFormJsFileNameSucceeded then loads the script and shows the form. The comment on the template states what happens to a form that is already there: the callback removes any existing component with the same itemId from mainCardLayout and activates a new instance. Nothing in that flow asks whether the existing component could simply be shown again.

For a read-only page this is harmless, and it even works as a refresh. For a data entry form it is costly, because the state lives in the component that gets removed. A user who half fills Orders, looks at another form and clicks Orders again gets an empty form. Some installations probably rely on the refresh, though, so I make the new behaviour a choice and leave it off by default.

The choice belongs on the deployer as a plain boolean property, next to Buttons, which is already a public settable property. The factory creates this class with new FormHNavigationDeployer(menu), and that call keeps compiling and gets the value false. I prefer a property to a second constructor because the value matters only when Deploy runs, so it can be set at any point before that. Reading it from the menu's own properties would be another route, but that means a new field in the navigation model and in saved menus, which is far more than this need justifies.

The value has to reach the browser, and the template already has a pattern for that: height and width are class settings filled from @Height@ and @Width@ in DeployClientSideCode. I follow it with a reuseOpenForms setting filled from its own placeholder. The conversion needs some care, because ToString on a C# bool gives True with a capital letter, which JavaScript reads as an undefined identifier. I therefore write the literals true and false explicitly. The alternative of replacing a placeholder with either a block of script or an empty string is less attractive, since it splits the JavaScript over two C# strings and depends on how the replacement method treats empty text.

The decision itself goes into one small JavaScript function, ActivateOpenForm, which returns true when it has shown an existing form. It returns false at once if the setting is off. Otherwise it looks up the component by itemId in mainCardLayout, the same lookup the callback uses. The variable me is assigned at the start of initComponent, so it is available to this function when a button is clicked.

Matching on itemId alone is not enough. The url travels with the request as part of userData, and the same item could be opened with a different one, for example with another record in its query string. Showing the old component would then display the wrong content. New instances are created with url in their configuration, and Ext JS components normally keep such values as properties, so I compare openForm.url with the requested url. If they differ, or if a form has changed its own url since it was opened, the function returns false and the form is rebuilt as it is now.

I call the function in two places. The first is the start of GetFormJsFileName, where a match saves the service call as well as the rebuild. The second is in the callback, before the script is loaded. Two quick clicks on the same button can both pass the first check, because no component exists yet. Without the second check, the later response would remove the form that the earlier response had just created, possibly after the user had started typing.

As an example, take a form open under itemId orders with url orders?id=1, and a click that asks for the same pair. Under the present lines the service is called, the callback finds the component, and a new instance replaces it. With the setting on, ActivateOpenForm makes the existing component the active item and GetFormJsFileName returns before creating any identity object. If the click asks for orders?id=2 instead, the url comparison fails and the form is rebuilt in both cases.

There is one trade-off to document. A reused form does not reload its data, so a user may see values that have changed on the server since the form was opened. That is inherent in keeping the form's state, and it is another reason for the default of false. The comment on the template also needs another sentence, because its description of removing the existing component no longer holds in every case.

A test on the server side should deploy a menu twice and look at the resulting script: by default it contains reuseOpenForms : false, with the property set it contains reuseOpenForms : true, and the placeholder remains in neither. In the browser, the cases worth pinning down are the same itemId with the same url, the same itemId with another url, two clicks before the first response arrives, and the setting switched off with a form already open.

@@ -28,7 +28,10 @@
         /// success callback loads that script, removes any existing component with the same itemId
         /// from mainCardLayout, and activates a new instance: for fileName Orders and a returned
         /// path Forms/Custom/orders.js it creates Forms.Custom.orders, otherwise it creates a class
-        /// named exactly Orders.
+        /// named exactly Orders. When reuseOpenForms is true, ActivateOpenForm is tried first, both
+        /// before the service call and again in the callback: an existing component with the same
+        /// itemId and url is then activated as it stands, and nothing is loaded, removed or
+        /// created.
         /// </summary>
         private readonly string horizontalNavigationJS =
             @"
@@ -37,11 +40,15 @@
                 cls:'x-nav',
                 height : @Height@,
                 width : @Width@,
+                reuseOpenForms : @ReuseOpenForms@,
                 initComponent: function() {
                     var me = this;
                      var formService = Ext.create('Forms.Custom.ServiceCalls.FormService',{});                    
                     function GetFormJsFileName(fileName, itemId, url)
                     { 
+                      if (ActivateOpenForm(itemId, url)) {
+                        return;
+                      }
                       var formIdentity=Ext.create('Forms.Custom.Classes.FormIdentity',{});
                      formIdentity.setName(fileName);
                      var siteIdentity=Ext.create('Forms.Custom.Classes.SiteIdentity',{}); 
@@ -51,11 +58,27 @@
                      runtimeFormIdentity.setFormIdentity(formIdentity);
                      formService.GetFormJSFileName(GetFormJsFileNameSucceeded,runtimeFormIdentity, { fileName: fileName, itemId: itemId,  url:url} );
                     }
+                    function ActivateOpenForm(itemId, url)
+                    {
+                      if (!me.reuseOpenForms) {
+                        return false;
+                      }
+                      var mainCardLayout=Ext.getCmp('mainCardLayout');
+                      var openForm=mainCardLayout.getComponent(itemId);
+                      if (!openForm || openForm.url !== url) {
+                        return false;
+                      }
+                      mainCardLayout.getLayout().setActiveItem(openForm);
+                      return true;
+                    }
                     function GetFormJsFileNameSucceeded(serviceResult,userData)
                     {
                     var fileName=userData.fileName;
                     var itemId=userData.itemId;
                     var url=userData.url;
+                    if (ActivateOpenForm(itemId, url)) {
+                      return;
+                    }
                     Forms.Common.Common.LoadJsCssFile(Forms.Common.Common.GetFormsLocation() + '/' + serviceResult.d, 'js');
                     var component=Ext.getCmp('mainCardLayout').getComponent(itemId);
                    if (component) {
@@ -127,6 +150,15 @@
         /// an intermediate output to which nothing was added.
         /// </summary>
         public FormNavigationButtonDeployerCollection Buttons { get; set; }
+
+        /// <summary>
+        /// When true, clicking a button whose form is already open with the same itemId and url
+        /// brings that form back to the front with its current state, including unsaved input. The
+        /// form does not reload its data in that case. When false, which is the default, the open
+        /// form is removed and a new instance is created on every click. The value is read when
+        /// the client-side code is deployed, so it must be set before Deploy is called.
+        /// </summary>
+        public bool ReuseOpenForms { get; set; }
 
         #endregion Public Properties
 
@@ -176,6 +208,8 @@
             // stays a valid JavaScript literal in the height and width settings.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Height@", Menu.NavigationData.properties.itemheight.ToString(System.Globalization.CultureInfo.InvariantCulture));
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Width@", Menu.NavigationData.properties.itemwidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // bool.ToString() would give True or False, which are not JavaScript literals.
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ReuseOpenForms@", ReuseOpenForms ? "true" : "false");
         }
 
         /// <summary>
